When a request fails and the reply carries no useful message, the error text users see can be empty or misleading. A blank server message is shown as an empty error. An HTTP 200 reply whose envelope code is a failure is reported as "(200)". The fallback text should name the code that actually failed, and an envelope 401/403 should read as an expired login.

When a request fails, SendAsync builds the exception text with `result?.Message ?? (...)`. The fallback only applies when the message is null. A server that fills the envelope with `"message": ""` or whitespace therefore produces an InvalidOperationException whose text is blank. The callers, such as the view models for password reset, registration and account settings, show that text as it is, so the user sees an empty error. The fallback itself also always uses `response.StatusCode`. Failure is decided by two things, the HTTP status and the envelope code. When HTTP succeeded but the envelope did not, the status is 200 and the user reads "服务器暂时无法处理请求（200）". That names a success code as the failure and hides the code the server actually rejected with.

I want the text built in one small static helper beside the envelope type. Growing the ternary inside the throw would not stay readable. The helper returns the server's message when it is present and not blank. Otherwise it picks the status to report: the envelope's Code when HTTP succeeded and an envelope was parsed, and the HTTP status in every other case. That status then goes through the same 401/403 check as today, which gives the login-expired text, or else the generic text with the number. The throw site keeps its condition, so nullable flow into `return result.Data` is untouched. Only the argument of the exception changes.

Consider a few cases. For HTTP 200 with `{"code":500,"message":""}`, the present code throws an empty message, and the new code throws "服务器暂时无法处理请求（500）". For HTTP 200 with `{"code":401}` and no message, the present code throws "服务器暂时无法处理请求（200）", and the new code throws "登录已失效，请重新登录". For HTTP 401 with a non-JSON body, result is null, so both versions use the HTTP status and give the login-expired text. For HTTP 500 with an envelope message, that message is still returned unchanged.

Some edge cases stay as they are. An HTTP 200 reply that fails to parse leaves result null, so the status falls back to the HTTP status and the text is still "(200)". There is no better code to name in that case. A non-success HTTP status with an envelope also reports the HTTP status, not the envelope code, because the transport failure is the one the user hits first. A message that is non-blank but has surrounding spaces is returned untouched, keeping the rule that the server's text is shown as it is.

A test should pin down four replies. The first is HTTP 200 with a failing envelope code and a blank message, and it should get the envelope code in the text. The second is HTTP 200 with envelope code 403 and no message, and it should get the login-expired text. The third is HTTP 502 with an HTML body, and it should still get "(502)". The last is a non-blank envelope message, which should pass through verbatim.

@@ -146,9 +146,7 @@
         catch (JsonException) { /* not an envelope; reported below */ }
         // Success needs both an HTTP success status and envelope code 200, as in OssUploadApi.
         if (!response.IsSuccessStatusCode || result?.Code != 200)
-            throw new InvalidOperationException(result?.Message ?? (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
-                ? "登录已失效，请重新登录"
-                : $"服务器暂时无法处理请求（{(int)response.StatusCode}）"));
+            throw new InvalidOperationException(DescribeFailure(response, result));
         // Reaching here means Code was 200, so result is not null; Data may still be null, which
         // callers turn into an empty list or null.
         return result.Data;
@@ -169,4 +167,19 @@
         /// </summary>
         public T? Data { get; set; }
     }
+
+    /// <summary>
+    /// Text of a failed reply. A message that is present and not blank is shown as it is. Otherwise
+    /// the fixed text names the code that actually failed: the HTTP status when the status failed or
+    /// no envelope was read, and the envelope's code when HTTP succeeded but the envelope did not.
+    /// 401 and 403 in either place mean the login has expired.
+    /// </summary>
+    private static string DescribeFailure<T>(HttpResponseMessage response, ApiResponse<T>? result)
+    {
+        if (result is not null && !string.IsNullOrWhiteSpace(result.Message)) return result.Message;
+        var status = response.IsSuccessStatusCode && result is not null ? result.Code : (int)response.StatusCode;
+        return status is (int)HttpStatusCode.Unauthorized or (int)HttpStatusCode.Forbidden
+            ? "登录已失效，请重新登录"
+            : $"服务器暂时无法处理请求（{status}）";
+    }
 }
